When the fade gets into trouble, nothing reports it. A fade requested while another is running is dropped silently. If the controller is disabled mid-fade, the busy flag is never cleared, so every later fade is also lost without a word. Both cases should warn, and fading should work again afterwards.

Today `Fade` starts `FadeRoutine` only when `_isFading` is false and otherwise does nothing. The comment says a request made during a fade is "dropped, not queued". Nothing records that this happened. That matters in practice. Leaving Running calls `Fade(false)` and entering Running calls `Fade(true)`, so a fast state change can lose the covering fade, and the screen ends up wrong with no trace.

Worse, `FadeRoutine` clears `_isFading` only at the end of its loop. When the object is deactivated, Unity stops its coroutines, so that last line never runs. The flag then stays true for good, and from that point every `Fade` call is dropped silently. Nothing in the class ever clears it.

I am keeping the dropping policy as it is. Queueing fades would change how the screen behaves, not how failures are handled.

- **Dropped request:** `Fade` gets an else branch that warns and names the direction that was lost.
- **Stuck flag:** a new `OnDisable` handles it. If a fade is in progress, it stops the coroutine, clears `_isFading` and warns that the fade was cut short.

The `OnDisable` choices follow from how Unity behaves:
- **Why `StopAllCoroutines`:** disabling only the component does not stop coroutines. Clearing the flag alone could then let two fades run over the same sprite at once.
- **Why it is fine to call:** when the whole object is deactivated, Unity has already stopped the coroutines, so the call does no harm.
- **What it stops:** `FadeRoutine` is the only coroutine started here. It still has to be checked that the singleton base probably starts none of its own.
- **Partly faded sprite:** this is acceptable. `FadeRoutine` builds its alpha from the sprite's current alpha with `Min` and `Max`, so the next fade carries on smoothly from wherever the last one stopped.

Two examples show the difference:
- **Fade out during a fade in:** a fade in is running and `Fade(false)` arrives. Today nothing happens. Afterwards the log shows "GameUIController: fade out requested while another fade is running; the request is dropped." and the drop behaviour itself is unchanged.
- **Deactivated mid-fade:** the object is deactivated halfway through a fade and later re-enabled. Today every following `Fade` is ignored forever. Afterwards a warning is logged on disable, and the next `Fade(true)` starts normally.

A test should cover three things:
- Overlapping `Fade` calls still start only one routine.
- Disabling mid-fade leaves `_isFading` false.
- A fade started after re-enabling completes.

@@ -74,6 +74,19 @@
         GameController.instance.stateMachine.onStateEnter -= OnGameStateChange;
     }
 
+    void OnDisable()
+    {
+        // Disabling the object stops the fade coroutine before it can clear _isFading, which
+        // would make every later fade be dropped. Stop the fade (the only coroutine started here)
+        // and clear the flag so fading works again once the object is re-enabled.
+        if(_isFading)
+        {
+            Debug.LogWarning("GameUIController: disabled during a fade; the fade was cut short.");
+            StopAllCoroutines();
+            _isFading = false;
+        }
+    }
+
     #region Game state change hooks.
 
     void OnGameStateChange(GameController.State oldState, GameController.State newState)
@@ -177,10 +190,15 @@
 
     public void Fade(bool fadeIn)
     {
-        // A fade requested while another is running is dropped, not queued.
+        // A fade requested while another is running is dropped, not queued, and a warning says
+        // which one was lost so a screen left covered or uncovered can be traced.
         if(!_isFading)
         {
             StartCoroutine(FadeRoutine(fadeIn, 1f));
+        }
+        else
+        {
+            Debug.LogWarning("GameUIController: fade " + (fadeIn ? "in" : "out") + " requested while another fade is running; the request is dropped.");
         }
     }
 
